A transform handler only works when the processing method called on it matches the kind of transform it was built with. Calling the asynchronous method on a handler built from a synchronous transform, or the synchronous method on one built from a Task-returning transform, ends in a bare NullReferenceException that says nothing about the cause. A synchronous transform should give its normal result through the asynchronous method too. Synchronous processing of an asynchronous transform should be refused with an InvalidOperationException that explains the mismatch, without blocking on the task. Matching calls must behave as they do now.

The handler keeps two delegate fields, `_asyncTransform` and `_syncTransform`, and each instance fills only one of them, with `_isAsync` recording which. `ProcessAsync` invokes `_asyncTransform` without looking at that flag, and `Process` invokes `_syncTransform` in the same way. On an instance of the other kind the field is null, so the call fails with a NullReferenceException. The header comment even states the restriction, but nothing in the two methods acts on it.

The base class reads `IsAsync` and probably picks the matching method, so ordinary traffic should not hit this. The methods are protected and overridable, though, and `PartialProcessor` already overrides both and forwards to the base versions. A subclass that takes the wrong path gets an exception that looks like a null input or a fault inside the transform, when the real cause is the constructor that was chosen.

The two mismatches do not deserve the same answer. Running a synchronous transform from an asynchronous method is harmless: there is nothing to wait for, and the caller gets a task that is already completed when it comes back. So `ProcessAsync` can simply honour `_syncTransform` when `_isAsync` is false. The opposite direction needs a thread to sit and wait for a task.

I could make `Process` wait on the task with `GetAwaiter().GetResult()`, which would make the two methods symmetrical. I decide against it. It would hold a thread for as long as the transform takes, and if the transform resumes on a context that the blocked thread owns, it never finishes. A hang is harder to diagnose than the present exception. An InvalidOperationException that says the transform is asynchronous and names `ProcessAsync` is safer, and the type fits because the fault lies in the state of the instance, not in an argument.

Inside `ProcessAsync` the tempting shortcut is to call `Process` for the synchronous case. That would be wrong here because `Process` is virtual. In a subclass that overrides both, `base.ProcessAsync` would dispatch back into the subclass's own `Process`, and whatever handling sits there would run a second time around the same input. Calling `_syncTransform` directly avoids that, at the price of repeating one short argument list.

Take a handler built from a synchronous transform that returns a batch carrying the sum of input and carry, with input 5 and carry 10. Today `Process` returns the batch with 15, while `ProcessAsync` yields a task faulted with NullReferenceException. Afterwards both give the batch with 15. For a handler built from a Task-returning version of the same transform, `ProcessAsync` gives 15 before and after; `Process` throws NullReferenceException today and will throw InvalidOperationException with the explanation, without ever starting the transform.

Error delivery needs a little care. `ProcessAsync` stays an async method, so an exception thrown by a synchronous transform is captured in the returned task and does not escape at the call, which is what an awaiting caller expects. The refusal in `Process` is thrown directly, before any delegate is invoked. The `ConfigureAwait(false)` on the asynchronous branch stays, and the matching paths pass the same input value, carry and context as before. The header comment has to change as well, since its claim that each method works on only one kind of instance becomes false for `ProcessAsync`.

A test should cover all four combinations through a small subclass that exposes the protected methods: both matching calls, the synchronous transform through `ProcessAsync`, and the refusal from `Process` together with a check that the transform was not invoked. Two more cases are worth pinning down: a synchronous transform that throws should produce a faulted task, and a subclass that counts calls to its `Process` override should see none when `ProcessAsync` is used.

@@ -2,17 +2,23 @@
  * Flow block that turns each input plus a carry value into an OutputBatch by calling a
  * caller-supplied transform, which is either Task-returning or synchronous. Each instance sets
  * only one of the two delegate fields, chosen by the constructor used, and _isAsync records which
- * one. IsAsync exposes that flag to DataflowBlockBase. ProcessAsync works only on async instances
- * and Process only on sync ones, because the other delegate is null. The filter, options and
- * output channels go straight to the base class.
+ * one. IsAsync exposes that flag to DataflowBlockBase. ProcessAsync works on both kinds of
+ * instance: a synchronous transform is simply run on the calling thread. Process works only on
+ * sync instances and throws InvalidOperationException on async ones, because it never blocks on a
+ * task. The filter, options and output channels go straight to the base class.
  */
 using System;
 using System.Threading.Tasks;
 
 internal class TransformHandler<TIn, TOut, TCarry> : DataflowBlockBase<TIn, TOut, TCarry>
 {
+    // Null when the instance was built from a synchronous transform.
     private readonly Func<TIn, TCarry, IFlowContext, Task<OutputBatch<TCarry, TOut>>> _asyncTransform;
+
+    // Null when the instance was built from a Task-returning transform.
     private readonly Func<TIn, TCarry, IFlowContext, OutputBatch<TCarry, TOut>> _syncTransform;
+
+    // Tells which of the two delegates is set; check it before invoking either.
     private readonly bool _isAsync;
 
     public TransformHandler(
@@ -56,13 +62,29 @@
 
     protected override async Task<OutputBatch<TCarry, TOut>> ProcessAsync(DataFlowInput<TIn> input, TCarry carry)
     {
-        // Unpacks the input value and its context from DataFlowInput and forwards them with the
-        // carry.
-        return await _asyncTransform(input.Input, carry, input.Context).ConfigureAwait(false);
+        // Both branches unpack the input value and its context from DataFlowInput and forward them
+        // with the carry.
+        if (_isAsync)
+        {
+            return await _asyncTransform(input.Input, carry, input.Context).ConfigureAwait(false);
+        }
+
+        // The delegate is called directly and not through Process, which is virtual: a subclass
+        // that overrides both methods would otherwise have its Process override run from inside
+        // its own ProcessAsync. An exception from the transform ends up in the returned task.
+        return _syncTransform(input.Input, carry, input.Context);
     }
 
     protected override OutputBatch<TCarry, TOut> Process(DataFlowInput<TIn> input, TCarry carry)
     {
+        // Waiting here for a Task-returning transform would hold the calling thread and could
+        // deadlock, so the mismatch is reported instead.
+        if (_isAsync)
+        {
+            throw new InvalidOperationException(
+                "The transform of this handler is asynchronous and can only be run through ProcessAsync.");
+        }
+
         return _syncTransform(input.Input, carry, input.Context);
     }
 }
